The broken-line indicator's selection marks and click area are unreliable. When the chart is selected, the small squares appear only when x lands exactly on a mark position. Fractional column widths or rounding therefore hide them. Candles wider than 60 px leave no mark spacing at all, and the first point never gets a square. The click area is widened again for every key, so its shape drifts. Segments of 1 px or less cannot be clicked at all, even though the comment says they can. Marks and hit areas should follow the plotted line predictably.

Today the method works out a mark spacing first. Outside minute charts it sets myColNum to 60 / (myKWidth + myKSpace) and myOffset to myColNum times the column width. myMarkX is half a candle plus myOffset plus myLeft. Minute charts redo the same arithmetic with AllKWidth and cast each result to int. A square is then drawn when Chart.Selected holds and (x - myMarkX) % myOffset == 0. That is an exact floating-point equality on a remainder.

The exact test is the weak point. Take a minute chart with AllKWidth 4.5 and Left 0. myColNum becomes (int)(60 / 4.5) = 13 and myOffset becomes (int)58.5 = 58. myMarkX becomes (int)(2.25 + 58) = 60. If x is probably the column centre, 2.25 + 4.5n, then the nearest centre is 60.75. That gives a remainder of 0.75, and the next candidate is 119.25 with a remainder of 1.25. No column is ever marked. The casts that were meant to tidy the numbers are what knock them off the grid.

There is a second failure. If a candle plus its gap is wider than 60, for example 50 plus 20, then myColNum is 0 and myOffset is 0. Since x is a float, the remainder by zero is NaN and never equals 0. Wide zoom levels lose every mark. The square is also drawn inside the lastValue.ContainsKey branch, so a key's first point cannot be marked even when it sits on a mark position.

The hit area has its own problems. The loop calls myPath.AddLine and then myPath.Widen(myPen) on the whole accumulated path for every key. From the second key on, the outlines that earlier widening produced are stroked with the 8 px pen again. The earlier keys' hit areas stop being a clean band around their segment, and the work grows with each key. The guard that skips segments of 1 px or less also leaves them with no hit area at all. Its comment claims the opposite.

I want marks to depend on column geometry measured in whole columns and tested with a tolerance. I compute one column width, myStep, as a float. It is AllKWidth on minute charts and myKWidth + myKSpace otherwise. myColNum becomes the whole number of columns fitting in 60, but never less than one. myOffset is myColNum * myStep, and myMarkX is half a candle past myOffset from myLeft. Only the column count is cast to int. x counts as marked when it lies within half a column of some mark position. To test that, I take the remainder of x - myMarkX by myOffset and fold it into [0, myOffset). Then I accept it if it is under half a column from either end. The strict bound on one side and the inclusive bound on the other keep a point exactly halfway from matching twice. That cannot happen anyway with one x per call, but the bounds stay symmetric. If myStep is not positive, nothing is marked instead of dividing by zero.

I also considered rounding x and myMarkX before the exact remainder test. That keeps the fragility, because the rounding has to match how the caller places x, and it still fails when the width is too wide. A tolerance of half a column is half the amount that separates neighbouring columns, so it cannot mark the wrong one.

With the new lines the minute example gives myStep 4.5, myColNum 13, myOffset 58.5 and myMarkX 60.75. x = 60.75 has a remainder of 0 and is marked. x = 119.25 also has a remainder of 0, and x = 65.25 has a remainder of 4.5, which fails both tests. For the 50 + 20 case, myColNum is raised to 1 and myOffset is 70, so every column is marked. That is the only sensible spacing when a single column exceeds the target.

The decision depends only on x, so I compute it once before the loop as myIsMarked. In the loop the square is drawn for every key in keyCollection, whether or not lastValue has that key, so first points can be marked too. The square's coordinates now come from the already-built target point, which holds the same x and value[key].Y as before.

For the hit area, each segment gets its own short-lived GraphicsPath. It is widened once and merged into a Region that starts empty. Earlier keys are never re-widened. The result is simply the union of 8 px bands, one per segment. Segments at or below the 1 px threshold are still not widened, probably because such short lines widen poorly. Instead they contribute a square of the pen's width centred on the current point, so they can be clicked. I rewrite the misleading comment to say this.

Callers still get exactly one Region per call. It is empty when no key has a previous point, as today when nothing reaches the path. The 3 px line pen is created once around the loop rather than per key. The brush stays in its per-draw using block, and the drawn lines are unchanged.

A test should pin several cases. On a minute chart with AllKWidth 4.5, x = 60.75 is marked and x = 65.25 is not. A column width above 60 marks every x. A first point, with its key missing from lastValue, is marked when aligned. The region from two keys contains a point 3 px from each segment and excludes one 10 px away. A zero-length segment still yields a region containing its endpoint.

@@ -34,65 +34,82 @@
             var myKSpace = Chart.Parent.KSpace;
             var myLeft = Chart.Parent.Left;
 
-            // myColNum is how many candle widths plus gaps fit in 60, myOffset is the width of
-            // that many columns, and myMarkX is the centre of the column that far from Left; marks
-            // repeat every myOffset from there.
-            var myColNum = 60 / (myKWidth + myKSpace);
-            var myOffset = myColNum * (myKWidth + myKSpace);
+            // A column is a candle width plus its gap, or AllKWidth on minute charts. myColNum is
+            // how many whole columns fit in 60 (at least one), myOffset is the width of that many
+            // columns, and myMarkX is the centre of the column that far from Left; marks repeat
+            // every myOffset from there in both directions.
+            var myStep = Chart.Parent.IsMinitue
+                ? (float)Chart.Parent.AllKWidth
+                : (float)(myKWidth + myKSpace);
+            var myColNum = myStep > 0f ? Math.Max(1, (int)(60f / myStep)) : 1;
+            var myOffset = myColNum * myStep;
+            var myHalfCandle = Chart.Parent.IsMinitue ? myStep / 2f : (float)myKWidth / 2f;
+            var myMarkX = myHalfCandle + myOffset + (float)myLeft;
 
-            var myMarkX = myKWidth / 2 + myOffset + myLeft;
-
-            // Minute charts use AllKWidth as the column width instead, truncating each result to
-            // int.
-            if (Chart.Parent.IsMinitue)
+            // x is marked when it lies within half a column of a mark position, so positions that
+            // are off by rounding still get their square.
+            var myIsMarked = false;
+            if (Chart.Selected && myStep > 0f)
             {
-                myColNum = (int)(60f / Chart.Parent.AllKWidth);
-                myOffset = (int)(myColNum * Chart.Parent.AllKWidth);
-
-                myMarkX = (int)(Chart.Parent.AllKWidth / 2f + myOffset + myLeft);
+                var myDelta = (x - myMarkX) % myOffset;
+                if (myDelta < 0f)
+                {
+                    myDelta += myOffset;
+                }
+                myIsMarked = myDelta < myStep / 2f || myOffset - myDelta <= myStep / 2f;
             }
 
             //绘制点击响应面
+            var myHitRegion = new Region();
+            myHitRegion.MakeEmpty();
+
             using (var myPen = new Pen(color, 8))
             {
-                using (var myPath = new GraphicsPath())
+                using (var myLinePen = new Pen(color, 3))
                 {
                     foreach (var key in keyCollection)
                     {
-                        // Keys missing from lastValue, as on the first point, draw nothing; value
-                        // must hold every key in keyCollection.
+                        // value must hold every key in keyCollection. Keys missing from lastValue,
+                        // as on the first point, draw no segment but can still be marked.
+                        var to = new PointF(x, (float)value[key].Y);
+
                         if (lastValue.ContainsKey(key))
                         {
                             var from = new PointF(lastX, (float)lastValue[key].Y);
-                            var to = new PointF(x, (float)value[key].Y);
-                            using (var myLinePen = new Pen(color, 3))
-                            {
-                                g.DrawLine(myLinePen, from, to);
-                            }
+                            g.DrawLine(myLinePen, from, to);
 
-                            // Only segments longer than 1 px in X or Y are added to the hit path,
-                            // so flat and vertical segments can be clicked too.
+                            // Each segment is widened in a path of its own and merged into the
+                            // region, so earlier segments are never widened again. Segments of
+                            // 1 px or less in both X and Y are not widened; a square of the pen's
+                            // width around the point keeps them clickable.
                             if (Math.Abs(from.X - to.X) > 1.0 || Math.Abs(from.Y - to.Y) > 1.0)
                             {
-                                myPath.AddLine(from, to);
-                                myPath.Widen(myPen);
+                                using (var mySegment = new GraphicsPath())
+                                {
+                                    mySegment.AddLine(from, to);
+                                    mySegment.Widen(myPen);
+                                    myHitRegion.Union(mySegment);
+                                }
                             }
+                            else
+                            {
+                                myHitRegion.Union(new RectangleF(to.X - myPen.Width / 2f,
+                                    to.Y - myPen.Width / 2f, myPen.Width, myPen.Width));
+                            }
+                        }
 
-                            // A square is drawn only where x lies a whole number of myOffset steps
-                            // from myMarkX, so x has to hit those positions exactly.
-                            if (Chart.Selected && (x - myMarkX) % myOffset == 0)
+                        if (myIsMarked)
+                        {
+                            using (var myBrush = new SolidBrush(color))
                             {
-                                using (var myBrush = new SolidBrush(color))
-                                {
-                                    g.FillRectangle(myBrush, x - 2, (float)value[key].Y - 2, 4, 4);
-                                }
+                                g.FillRectangle(myBrush, to.X - 2, to.Y - 2, 4, 4);
                             }
                         }
                     }
+                }
 
-                    // One region per call, which is empty when no segment was added to the path.
-                    region.Add(new Region(myPath));
-                }
+                // One region per call, which is empty when no key has a previous point.
+                region.Add(myHitRegion);
             }
         }
     }
